Writing the RSSI table to the device is fragile. Each of the ten rows is sent one after another. If one exchange fails partway, for example a timeout or an unplugged cable, the device keeps a half-written table that mixes new and old columns, and nobody checks it. The list text is also sent as it stands, so a non-numeric or incomplete list goes straight to the device. Writing should act as one checked operation. Refuse a table that is not complete and numeric, confirm afterwards that the device holds what was sent, and put the previous table back on any failure or mismatch, logging the outcome.

Today set2Button_Click closes the editor through ResetSelection and then loops over ten rows. For each row it takes rssiListBox.Items[i].ToString() and sends "RSSI.STAB " plus the column (9 - i), a comma and that text. The reply from Transaction is thrown away. The comment above the send states the consequence plainly: a failure stops the loop, and the columns already sent stay changed on the device. This is a calibration table, so a partly written one is the worst possible result. The device then runs with a mix of the new upper rows and the old lower rows, and the user has no idea which rows those are.

Reading is handled more carefully. get2Button_Click sends "RSSI.GTAB? " for columns 9 down to 0, rejects any non-numeric reply with int.Parse, and only replaces the list once all ten replies are in. So the read path already has the "all or nothing" property that the write path lacks. The write path also does no validation at all. If the list is empty because neither refill nor get has been pressed, the first Items[0] access throws an ArgumentOutOfRangeException, which is logged before anything is sent. That case happens to be harmless, but only by accident. If the list somehow held a non-numeric string, it would be sent verbatim.

I want the write to become a checked operation with a restore point. First, build the integer values from the list. The list must hold exactly ten rows, each must parse as an integer, and otherwise an exception names the first bad row. Second, read the current device table as a backup. Only if both steps succeed is anything sent. Then send all rows, read the whole table back, and compare it to what was sent. On a send failure or any mismatch, write the backup values into the rows that may have changed, and verify that restoration too.

The number ten and the "9 - i" mapping now appear in both loops, and they are about to appear in several more places. So I introduce a private const RssiRowCount and a small static helper RssiColumn(row) that returns RssiRowCount - 1 - row. Row 0 gives column 9 and row 9 gives column 0, exactly as today. I leave the literal ten-value list in reFillButton_Click alone. It is data rather than a loop bound, and the validation will catch any future mismatch between it and the constant.

The read loop of get2Button_Click moves into ReadRssiTable, which returns a List<string> in row order. It keeps the int.Parse rejection, so a partial table is never returned. get2Button_Click becomes a thin caller that replaces the list and resets the selection only on success, the same observable behaviour as now. The replies are still stored as the raw reply strings, so what the list shows after a get does not change. The new code reuses that reader twice, once for the backup and once for verification.

Sending goes through WriteRssiRow(row, value), which builds "RSSI.STAB " + column + "," + value. One visible difference is that the value is now the parsed integer's ToString() rather than the raw list text. For every value a user would normally have, such as "204", the bytes on the wire are identical: row 0 is still sent as "RSSI.STAB 9,204". A text such as "0204" or " 204" would now go out as "204". I consider that a normalisation rather than a protocol change, because the device only ever received digits from the defaults and the numeric editor. The command names, argument order and separator stay exactly as they are. I keep ignoring the write reply, as the current code does. I don't know its format, and the read-back comparison is a stronger check than guessing at an acknowledgement.

VerifyRssiTable reads the table and compares each row as an integer with the intended value. Comparing integers rather than strings matters because ReadRssiTable keeps the reply text as received, and that text could carry trailing whitespace that int.Parse tolerates. Each differing row is logged with its row, column, expected and read values, and the method returns true only if every row matches. If the read itself fails, it throws, and the caller treats that the same as a mismatch.

I considered a simpler alternative: read the table back after writing and just log the mismatches. That detects the problem but leaves the device half written, which is exactly the weakness named in the existing comment. I also considered reloading the list from the device after a failure. I rejected that because it would throw away the user's edits. After a failed write the list keeps the intended values, so the user can retry with one click once the cable or port is sorted out.

The bookkeeping for which rows to restore needs care. The loop counter sent is the index of the row being written when an exception occurs. That row's command may have reached the device even though its reply timed out, so it must be restored as well. The restore count is therefore Math.Min(sent + 1, RssiRowCount). If every row was sent and verification then failed or threw, sent equals RssiRowCount and all ten rows are restored. Take a failure on the fourth exchange with the defaults: "RSSI.STAB 9,204", "8,185" and "7,166" go out, then "6,147" times out. Today the loop simply stops, and columns 9, 8 and 7 hold the new values with nothing logged beyond the timeout. With the new logic, sent is 3, rows 0 to 3 (columns 9 down to 6) get their backup values again, and the table is re-read and compared with the backup.

RestoreRssiTable tries every row even if an earlier restore write fails. Each write is caught and logged separately, because restoring as much as possible is better than stopping at the first error. Afterwards it calls VerifyRssiTable against the backup and logs either that the table is restored or that the restoration is incomplete. Any exception from that read is logged too. The backup strings already passed int.Parse inside ReadRssiTable, so converting them back to integers cannot fail.

Validation or backup failures return before any send. The catch logs the message, and nothing has changed on the device. An empty list now produces a clear message about expecting ten values instead of an index exception. A successful write logs that the table was written and verified. New log texts follow the file's existing habit: French for informal log lines such as "Sélection de la commande", and English for exception messages such as "Expecting 5 comma separated values". While the exchange runs, which can now take up to fifty transactions, I set a wait cursor and reset it in a finally block so an unexpected exception cannot leave it stuck.

The cost is more traffic: ten reads for the backup, ten writes and ten reads for verification, more if a restore happens. With ReadTimeout at 1000 ms, a dead port could block the UI for a number of seconds during a failed restore. I accept that because the alternative is silently corrupted calibration. Another edge case is a device that clamps or rounds stored values. The read-back would differ, the operation would be reported as a mismatch and rolled back. That is the conservative outcome, and the logged expected and read values make the cause obvious.

A test should pin down the ordering guarantees. With the port closed, as the existing UI helper leaves it after ComPort.Close(), pressing set must log an error and send nothing. With a fake that fails on the fourth STAB, the restore must write columns 9 through 6 with the values read first. With a fake that returns a different value on read-back, all ten rows must be restored. The get button must still replace the list only after ten numeric replies.

@@ -6,7 +6,8 @@
  * pairing list; if that fails, the port is closed again. The _currentMode field is raised by the
  * password dialog or by a machine check at load, and it decides which commands are listed and
  * which tabs updateComStatus shows. Handlers send their errors to log, which marshals to the UI
- * thread.
+ * thread. Writing the RSSI table reads it back to check it, and puts the previous table back
+ * when a write or the check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 		/// of the command group in updateComStatus.
 		/// </summary>
 		private SoftwareMode _currentMode = SoftwareMode.UserMode;
+
+		/// <summary>
+		/// Number of rows in the RSSI table. Row 0 (100%) is device column RssiRowCount - 1 and
+		/// the last row (10%) is column 0.
+		/// </summary>
+		private const int RssiRowCount = 10;
 
 		public SerialPort ComPort { get => _comPort; set => _comPort = value; }
 
@@ -975,6 +982,14 @@
 			rssiNumericUpDown.Visible = false;
 		}
 
+		/// <summary>
+		/// Maps a list row to the device column: row 0 is column 9 and row 9 is column 0.
+		/// </summary>
+		private static int RssiColumn(int row)
+		{
+			return RssiRowCount - 1 - row;
+		}
+
 		private void rssiListBox_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			int idx = rssiListBox.SelectedIndex;
@@ -997,20 +1012,10 @@
 
 		private void get2Button_Click(object sender, EventArgs e)
 		{
-			List<string> values = new List<string>();
-			try
-			{
-				// De 9 à 0, on envoi le numéro de colonne de 9 à 0
-				for (int i = 0; i < 10; i++)
-				{
-					// Row i reads column 9 - i, so the top row (100%) is column 9 and the bottom
-					// row is column 0.
-					string reply = Transaction("RSSI.GTAB? " + (9 - i).ToString());
-					// Parses only to reject a non-numeric reply; a failure aborts before the list
-					// is replaced, so the old values stay.
-					int.Parse(reply);
-					values.Add(reply);
-				}
+			try
+			{
+				// A failure aborts before the list is replaced, so the old values stay.
+				List<string> values = ReadRssiTable();
 				rssiListBox.Items.Clear();
 				rssiListBox.Items.AddRange(values.ToArray());
 				ResetSelection();
@@ -1022,6 +1027,27 @@
 		} // get2Button_Click
 
 		/// <summary>
+		/// Reads the whole table from the device in list order and returns the replies as
+		/// received. The first failure or non-numeric reply throws, so a partial table is never
+		/// returned.
+		/// </summary>
+		private List<string> ReadRssiTable()
+		{
+			List<string> values = new List<string>();
+			// De 9 à 0, on envoi le numéro de colonne de 9 à 0
+			for (int i = 0; i < RssiRowCount; i++)
+			{
+				// Row i reads column RssiColumn(i), so the top row (100%) is column 9 and the
+				// bottom row is column 0.
+				string reply = Transaction("RSSI.GTAB? " + RssiColumn(i).ToString());
+				// Parses only to reject a non-numeric reply.
+				int.Parse(reply);
+				values.Add(reply);
+			}
+			return values;
+		} // ReadRssiTable
+
+		/// <summary>
 		/// Writes the edited value back into the row held in Tag; -1 means no row is being edited,
 		/// and the editor is hidden.
 		/// </summary>
@@ -1038,25 +1064,153 @@
 			}
 		} // rssiNumericUpDown_ValueChanged
 
+		/// <summary>
+		/// Collects the list values in row order for sending. The list must hold exactly
+		/// RssiRowCount rows and each must be an integer; otherwise an exception names the first
+		/// bad row and nothing is sent.
+		/// </summary>
+		private List<int> GetRssiTableFromList()
+		{
+			if (rssiListBox.Items.Count != RssiRowCount) throw new Exception("Expecting " + RssiRowCount.ToString() + " RSSI values, instead of " + rssiListBox.Items.Count.ToString());
+
+			List<int> values = new List<int>();
+			for (int i = 0; i < RssiRowCount; i++)
+			{
+				string val = rssiListBox.Items[i].ToString();
+				int number;
+				if (!int.TryParse(val, out number)) throw new Exception("Invalid RSSI value '" + val + "' at row " + i.ToString());
+				values.Add(number);
+			}
+			return values;
+		} // GetRssiTableFromList
+
+		/// <summary>
+		/// Sends the list to the device as one checked operation: the list is validated and the
+		/// current table is read as a restore point before anything is sent, and after sending the
+		/// table is read back and compared. A send failure or a mismatch puts the saved values back
+		/// into every row that may have changed; the list keeps the user's values either way.
+		/// </summary>
 		private void set2Button_Click(object sender, EventArgs e)
 		{
 			// Closes the editor first; the values sent are the ones already written into the list.
 			ResetSelection();
-			try
-			{
-				// De 9 à 0, on envoi le numéro de colonne de 9 à 0
-				for (int i = 0; i < 10; i++)
-				{
-					string val = rssiListBox.Items[i].ToString();
-					// Row 0 with value 204 is sent as "RSSI.STAB 9,204". A failure stops the loop,
-					// and the columns already sent stay changed on the device.
-					Transaction("RSSI.STAB " + (9 - i).ToString() + "," + val);
-				}
-			}
-			catch (Exception ex)
-			{
-				log(ex.Message);
+
+			List<int> wanted;
+			List<string> backup;
+			try
+			{
+				wanted = GetRssiTableFromList();
+				backup = ReadRssiTable();
+			}
+			catch (Exception ex)
+			{
+				// Nothing has been sent yet, so the device table is unchanged.
+				log(ex.Message);
+				return;
+			}
+
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				int sent = 0;
+				bool aok = false;
+				try
+				{
+					// De 9 à 0, on envoi le numéro de colonne de 9 à 0
+					for (; sent < RssiRowCount; sent++)
+					{
+						WriteRssiRow(sent, wanted[sent]);
+					}
+					aok = VerifyRssiTable(wanted);
+				}
+				catch (Exception ex)
+				{
+					log(ex.Message);
+				}
+
+				if (aok)
+				{
+					log("Table RSSI écrite et vérifiée");
+				}
+				else
+				{
+					// The row that failed may have reached the device before its reply was lost,
+					// so it is restored too; after a mismatch every row is restored.
+					RestoreRssiTable(backup, Math.Min(sent + 1, RssiRowCount));
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
 			}
 		} // set2Button_Click
+
+		/// <summary>
+		/// Sends one row; row 0 with value 204 is sent as "RSSI.STAB 9,204". The reply is not
+		/// interpreted, the read-back in VerifyRssiTable checks the result.
+		/// </summary>
+		private void WriteRssiRow(int row, int value)
+		{
+			Transaction("RSSI.STAB " + RssiColumn(row).ToString() + "," + value.ToString());
+		} // WriteRssiRow
+
+		/// <summary>
+		/// Reads the table back and compares it with the expected values; each differing row is
+		/// logged, and the result is true only when all rows match. A read failure throws.
+		/// </summary>
+		private bool VerifyRssiTable(List<int> wanted)
+		{
+			List<string> actual = ReadRssiTable();
+			bool same = true;
+			for (int i = 0; i < RssiRowCount; i++)
+			{
+				int got = int.Parse(actual[i]);
+				if (got != wanted[i])
+				{
+					log("Ligne RSSI " + i.ToString() + " (colonne " + RssiColumn(i).ToString() + ") : attendu " + wanted[i].ToString() + ", lu " + got.ToString());
+					same = false;
+				}
+			}
+			return same;
+		} // VerifyRssiTable
+
+		/// <summary>
+		/// Writes the saved values back into the first rowCount rows, the ones that may have
+		/// changed, then checks the whole table against the saved one. Each row is tried even if an
+		/// earlier one fails.
+		/// </summary>
+		private void RestoreRssiTable(List<string> backup, int rowCount)
+		{
+			log("Restauration de " + rowCount.ToString() + " lignes de la table RSSI");
+
+			// The saved replies were already checked as numeric by ReadRssiTable.
+			List<int> previous = new List<int>();
+			foreach (string val in backup)
+			{
+				previous.Add(int.Parse(val));
+			}
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				try
+				{
+					WriteRssiRow(i, previous[i]);
+				}
+				catch (Exception ex)
+				{
+					log(ex.Message);
+				}
+			}
+
+			try
+			{
+				if (VerifyRssiTable(previous)) log("Table RSSI restaurée");
+				else log("Restauration de la table RSSI incomplète");
+			}
+			catch (Exception ex)
+			{
+				log(ex.Message);
+			}
+		} // RestoreRssiTable
 	} // mainForm
 } // TalriVan
